Group columns in the grid get mixed up when a definition arrives whose TypeId already has a column, for example a fresh instance of the same definition. Both definitions then claim one column, the earlier cell editor and its controls are never released, and taking out the older definition destroys the column the newer one still needs. A column should belong to one definition at a time, the latest one added, and removing a superseded definition should do nothing. Disposing the component should also take its remaining group columns out of a live grid and release their editors.

The map _groupColumns is keyed by definition instance, but the column itself is found by the TypeId in upper case, and an existing column with that key is reused. These are two different notions of identity. As long as each TypeId comes with exactly one instance they agree. Once a second instance with the same TypeId is added, the map holds two entries that point at one UltraGridColumn, and nothing in the present code notices.

Take two definitions A and B whose TypeId gives the key AB12. Adding A stores A against the column and assigns A's editor to EditorComponent. Adding B gets the same column back, stores B against it as well, and overwrites EditorComponent with B's editor. A's editor and its two controls are now referenced by nothing that would dispose them, because RemoveGroupDefinition only looks at whatever editor the column carries at that moment.

The next symptom is in row filling. GridOnInitializeRow walks every entry of the map and writes a wrapper into the cell for that entry's column. With A and B both mapped, a new row asks the presenter for a wrapper for A and one for B and writes both into the same cell, so whichever entry is enumerated last wins. The cell may therefore hold A's wrapper while the column carries B's editor.

Removal is worse. Removing A looks up the shared column, reads its EditorComponent, which is B's editor, removes the column from band 0 and disposes B's editor and controls. B stays in the map, pointing at a column the grid no longer has. The next new row then addresses a cell by that column, which probably throws. All of this follows from a call that should only have concerned A.

The second gap has the same root: nothing records who owns an editor. Dispose unsubscribes from InitializeRow and disposes components, but it never touches the editors of definitions still mapped. The suppression text on AddGroupDefinition claims the controls go when the grid is disposed. That probably does not hold for controls that are only handed to an UltraControlContainerEditor, and it names a method, RemoveAspectType, that is not the one doing the release here.

So I want one small owner per column. A private nested GroupColumn holds the UltraGridColumn and the cell editor, assigns the editor on construction, and on Dispose releases the editor and its editing and rendering controls. The map's value type becomes GroupColumn. The column itself stays the grid's business, so GroupColumn does not remove it; that remains the job of RemoveGroupDefinition, which knows the grid.

I considered keying the map by TypeId instead. That would rule out duplicates by construction, but then removing A after B has replaced it would find B's entry and drop B's column, which is exactly the failure I want gone. Keying by instance lets a superseded definition be recognised as unknown. Refusing the second add is no good either: the column would keep editing through controls bound to the old instance, while today the newer definition's editor takes over.

In AddGroupDefinition the replacement happens once the new editor is ready. DetachGroupColumn searches the map for an entry whose column has the same Key, takes it out and returns it, or returns null. The new GroupColumn is then stored, which also assigns its editor, and only after that is the replaced one disposed. In that order the column never points at a disposed editor. The map is still written before FillGroupColumn runs, which it must be, since that method looks the column up there.

With the same A and B, the map after both adds holds only B, with the column and B's editor, and A's editor and controls are disposed. FillGroupColumn overwrites the cells with B's wrappers, and a row initialised later asks the presenter for B alone. Removing A finds no entry and returns. Removing B drops the column and releases B's editor. With a single definition C, adding and removing give the same column and the same release as now.

Adding the very same instance twice follows the same path. Today the second call overwrites the entry and leaves the first editor undisposed; with the new lines the old GroupColumn is detached, a fresh one takes its place and the old editor is released. I compare by Key rather than by column reference because the key is what decides whether a column is shared. Leaving the foreach straight after removing an entry is safe, since the enumerator is not advanced again.

For disposal I reuse RemoveGroupDefinition for every definition still in the map, iterating over a copy of the keys because each call changes the dictionary. It runs after the InitializeRow handler is detached, so no row event raised by dropping a column comes back into this component. Emptying the map also means that a removal arriving later in the teardown, perhaps from the presenter, is simply ignored.

A caller can notice that a grid outliving the component loses its group columns. I think that is right: the component put them there, and without their editor they would only be leftovers holding wrappers. If the grid is itself disposing or already disposed, touching its layout is risky, so in that state RemoveGroupDefinition skips the column removal and only releases the editor. Whether any screen saves its grid layout after disposing this component still has to be checked.

The public surface does not move. The components for buildings and rooms derive from this class and override CreatePresenter, whose signature stays as it is, so they compile unchanged. The suppression on AddGroupDefinition gets a justification that matches the new ownership, and the comment on the removal guard mentions superseded definitions. One thing I would try by hand is replacing a definition while a cell of its column is in edit mode, because the old editing control is now disposed at that point.

Tests should pin the sharing case first: add A, add B with the same TypeId, and expect one column whose cells hold B's wrappers and whose EditorComponent is B's editor, with A's two controls disposed. Then remove A and expect the column and B's editor untouched, also for a row added afterwards. A further case disposes the component on a live grid and expects the group columns gone and the controls disposed; another disposes the grid first and expects no exception.

@@ -60,11 +60,59 @@
 		}
 
 		/// <summary>
-		/// Keyed by definition instance; each value is the band-0 column made for it. Both
-		/// row-filling paths read this map, so a definition must be stored here before its column
-		/// is filled.
-		/// </summary>
-		private readonly Dictionary<GroupDefinitionBase, UltraGridColumn> _groupColumns = new Dictionary<GroupDefinitionBase, UltraGridColumn>();
+		/// Keyed by definition instance; each value is the band-0 column made for it together with
+		/// the column's cell editor. No two entries share a column. Both row-filling paths read this
+		/// map, so a definition must be stored here before its column is filled.
+		/// </summary>
+		private readonly Dictionary<GroupDefinitionBase, GroupColumn> _groupColumns = new Dictionary<GroupDefinitionBase, GroupColumn>();
+
+		/// <summary>
+		/// A band-0 column and the cell editor made for it. Disposing releases the editor and its
+		/// two controls; the column itself belongs to the grid and is not removed here.
+		/// </summary>
+		private sealed class GroupColumn : IDisposable
+		{
+			private readonly UltraControlContainerEditor _cellEditor;
+
+			public GroupColumn(UltraGridColumn column, UltraControlContainerEditor cellEditor)
+			{
+				Column = column;
+				_cellEditor = cellEditor;
+				column.EditorComponent = cellEditor;
+			}
+
+			public UltraGridColumn Column { get; }
+
+			public void Dispose()
+			{
+				// The two controls are read before the editor is disposed so they can still be
+				// disposed afterwards.
+				var editingControl = _cellEditor.EditingControl;
+				var renderingControl = _cellEditor.RenderingControl;
+
+				_cellEditor.Dispose();
+				editingControl.Dispose();
+				renderingControl.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes the entry that holds the given column out of the map and returns it, or returns
+		/// null when no definition holds the column. The caller disposes the result.
+		/// </summary>
+		private GroupColumn DetachGroupColumn(UltraGridColumn column)
+		{
+			foreach (var entry in _groupColumns)
+			{
+				if (entry.Value.Column.Key == column.Key)
+				{
+					_groupColumns.Remove(entry.Key);
+					return entry.Value;
+				}
+			}
+
+			return null;
+		}
 
 		private void GridOnInitializeRow(object sender, InitializeRowEventArgs e)
 		{
@@ -90,7 +138,7 @@
 
 			foreach (var groupColumn in _groupColumns)
 			{
-				row.Cells[groupColumn.Value].Value = Presenter.CreateOrGetWrapper(dataContainer, groupColumn.Key);
+				row.Cells[groupColumn.Value.Column].Value = Presenter.CreateOrGetWrapper(dataContainer, groupColumn.Key);
 			}
 
 			row.Update();
@@ -106,6 +154,13 @@
 				if (disposing)
 				{
 					_grid.InitializeRow -= GridOnInitializeRow;
+
+					// Iterates over a copy of the keys, since each removal changes the map.
+					foreach (var groupDefinition in new List<GroupDefinitionBase>(_groupColumns.Keys))
+					{
+						RemoveGroupDefinition(groupDefinition);
+					}
+
 					components?.Dispose();
 				}
 
@@ -122,7 +177,7 @@
 
 		public IEnumerable<GroupDefinitionBase> GroupDefinitions => Presenter.GroupDefinitionsInView;
 
-		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "STL: the created controls are added to a grid and are disposed when the grid is disposed or when RemoveAspectType is called.")]
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The created editor and controls are owned by a GroupColumn, which is disposed when its definition is replaced or removed or when this component is disposed.")]
 		public void AddGroupDefinition(GroupDefinitionBase groupDefinition)
 		{
 			// _grid is also null when the internal parameterless constructor was used, since only
@@ -136,8 +191,6 @@
 			// that key is reused rather than duplicated; width -1 leaves the column width
 			// unchanged.
 			var groupColumn = AddUnboundColumn(_grid.DisplayLayout.Bands[0], groupDefinition.TypeId.ToString().ToUpperInvariant(), typeof(AppliedGroupWrapper), groupDefinition.Caption, -1);
-			// Stored before FillGroupColumn, which looks the column up in this map.
-			_groupColumns[groupDefinition] = groupColumn;
 
 			// The control created with true becomes the editing control for the cell being edited
 			// and the one created with false draws the other cells; both exchange the cell value
@@ -164,7 +217,14 @@
 				RenderingControlPropertyName = nameof(AppliedGroupUserControl.AppliedGroupWrapper),
 				ApplyOwnerAppearanceToRenderingControl = false
 			};
-			groupColumn.EditorComponent = groupCellEditor;
+
+			// A definition with the same TypeId may hold this column already. It gives the column up
+			// here, and its editor is disposed only after the new one has taken its place.
+			var replacedColumn = DetachGroupColumn(groupColumn);
+			// Stored before FillGroupColumn, which looks the column up in this map.
+			_groupColumns[groupDefinition] = new GroupColumn(groupColumn, groupCellEditor);
+			replacedColumn?.Dispose();
+
 			// Fills rows that were initialized before this column was mapped.
 			FillGroupColumn(_grid.Rows, groupDefinition);
 		}
@@ -197,25 +257,23 @@
 
 		public void RemoveGroupDefinition(GroupDefinitionBase groupDefinition)
 		{
-			// A definition never added, or already removed, is ignored, so a second call does
-			// nothing.
+			// A definition never added, already removed, or replaced by a later one with the same
+			// TypeId is ignored, so a second call does nothing.
 			if (groupDefinition == null || _grid == null || !_groupColumns.ContainsKey(groupDefinition))
 			{
 				return;
 			}
 
-			// The editor and its two controls are read before the column is removed so they can
-			// still be disposed afterwards.
 			var groupColumn = _groupColumns[groupDefinition];
-			var groupCellEditor = (UltraControlContainerEditor) groupColumn.EditorComponent;
-			var editingControl = groupCellEditor.EditingControl;
-			var renderingControl = groupCellEditor.RenderingControl;
-
 			_groupColumns.Remove(groupDefinition);
-			_grid.DisplayLayout.Bands[0].Columns.Remove(groupColumn);
-			groupCellEditor.Dispose();
-			editingControl.Dispose();
-			renderingControl.Dispose();
+
+			// A grid that is going away takes its columns along, so only the editor is released.
+			if (!_grid.Disposing && !_grid.IsDisposed)
+			{
+				_grid.DisplayLayout.Bands[0].Columns.Remove(groupColumn.Column);
+			}
+
+			groupColumn.Dispose();
 		}
 
 		/// <summary>
@@ -225,7 +283,7 @@
 		/// </summary>
 		private void FillGroupColumn(IEnumerable<UltraGridRow> rows, GroupDefinitionBase groupDefinition)
 		{
-			var groupColumn = _groupColumns[groupDefinition];
+			var groupColumn = _groupColumns[groupDefinition].Column;
 			foreach (var row in rows)
 			{
 				if (row.IsGroupByRow)
